The progress tracker answers five closely related questions: how many files are marked, how many are active, and how large the total, active and marked sets are. Each answer carries its own locking and its own walk over the tracked files, and the rule for what counts as active is written out twice in two different forms. A change to that rule could easily reach the active count and miss the active size. The rule should be stated once, and the five queries should share their common work. Every returned value, method signature and locking guarantee must stay as it is.

The five query methods all do the same thing with small variations. Each takes the lock on the dictionary's SyncRoot, walks fileStates, picks some of the entries, and either counts them or adds up their GetSize values. Only two things really differ from one method to the next: which entries are picked, and whether the answer is a count or a size. Everything else is repeated scaffolding, and the repetition has drifted in style.

The drift is easiest to see in the rule for an active file. GetActiveFileCount spells it as a lambda with an early return when the generation matches and a fallback to isMarked. GetActiveSize spells it as a query expression with a single or-condition. They agree today, but a reader has to work that out, and the comment explaining the rule sits only in the counting method. The two figures describe the same set of files, so a mismatch would be a quiet error: a count covering one set and a size covering another.

GetMarkedCount has a different awkwardness. It counts by summing 1 for marked entries and 0 for the others, and it needs a comment to say so. LINQ's Count with a predicate states that directly, and GetActiveFileCount already uses it. An empty tracker still gives 0 with Count, so that part of the comment needs no replacement either.

I want one private predicate for the active rule, IsActive, and two private helpers that own the lock and the walk: CountFiles for counts and SumSizes for sizes. Each public method then becomes a single return naming its filter. The explanation of the active rule, including its generation 3 example, moves onto IsActive, and the note about what GetSize yields moves into SumSizes, the one place that now calls it for these totals.

A smaller step would be to extract only IsActive and leave the five method bodies otherwise alone. That fixes the riskiest duplicate, but it leaves five copies of the locking and three copies of the size summation. Going the other way, one generic helper taking both a filter and a selector could serve counts and sizes alike, but counting would then fall back to adding ones, which is exactly the form I want to leave behind in GetMarkedCount. Two helpers match the two kinds of answer and keep the int and long results natural.

The lock belongs inside the helpers rather than around the calls to them. The filter runs while Count or Sum enumerates, and that enumeration finishes before the helper's lock block is left, because both operators produce their result immediately. The Where in SumSizes is lazy, but it is consumed by Sum inside the same block, so no unfinished sequence escapes. The protection therefore covers the same work as now: reading the stamp, the mark and the size of each state.

IsActive also reads GetCurrentGeneration once per state, just as both present forms do. I could read the generation once up front and pass it along, but that would be a different decision about what happens if the generation moves during a walk, and this work is not the place for it. Keeping the comparison first and the mark second also keeps the order of evaluation that both methods have today.

Take a tracker at generation 3 with three files whose GetSize values are 100, 40 and 7. The first is stamped 3 and unmarked, the second is stamped 2 and marked, the third is stamped 2 and unmarked. Today GetMarkedCount adds 0, 1 and 0 to give 1, GetActiveFileCount gives 2, GetTotalSize gives 147, GetActiveSize gives 140 and GetMarkedSize gives 40. With the shared helpers, IsActive answers true, true and false, so the count is again 2 and the size 100 plus 40, while the isMarked filter picks only the second file for 1 and 40. The always-true filter keeps all three and gives 147.

For a tracker with no files, the present methods give 0 across the board, since summing or counting nothing yields 0. CountFiles and SumSizes give the same, because no filter is ever invoked. A file that is both stamped with the current generation and marked is another case worth thinking about: the or-condition admits it once, so it contributes one to the active count and its size once to the active size, before and after.

The helpers work over fileStates.Values instead of the key and value pairs, since no query looks at the path. The same states are visited either way, and the filters become simpler to read because they take a FileBackupState directly. Their parameter type is Func, which lives in the System namespace, so the using directives need System as well. It is part of the standard library and brings in no new dependency.

Callers should notice nothing. The backup code reads GetMarkedCount into an uploaded count and feeds GetTotalSize into its pending bytes, and both keep their names and their int and long return types. GetActiveFileCount keeps returning long even though the underlying count is an int; the implicit widening happens at the return instead of at an assignment to a local. The new members are all private, so the public surface stays the same.

A test should pin the three-file example above with all five results, because it separates the reasons a file can be included: current stamp, mark, or neither. The empty tracker deserves its own check for zeros. I would also add a file that is marked and current at once to prove it is not counted twice, and then assert that the active count and active size move together when an old file becomes marked. These are all value checks through the public methods, so they should hold equally on the present code and on the refactored code, which is the point of the exercise.

@@ -5,6 +5,7 @@
  * then update only paths that are already registered. NextGeneration raises the counter, so any
  * file not registered again afterwards stops counting as active unless it is marked.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Linq;
@@ -21,20 +22,7 @@
 
     public int GetMarkedCount()
     {
-        lock(((ICollection)this.fileStates).SyncRoot)
-        {
-            
-            // Counts marked entries by adding 1 for each marked state and 0 for the rest, so an
-            // empty tracker gives 0.
-            return this.fileStates.Sum((KeyValuePair<string, FileBackupState> e) => {
-                                if (!e.Value.isMarked)
-                                {
-                                    return 0;
-
-                                }
-                                return 1;
-                            });
-        }
+        return this.CountFiles((FileBackupState state) => state.isMarked);
     }
 
 
@@ -51,52 +39,49 @@
 
 	public long GetTotalSize()
     {
+        return this.SumSizes((FileBackupState state) => true);
+    }
+
+    public long GetActiveFileCount()
+    {
+        return this.CountFiles(this.IsActive);
+    }
+
+    public long GetActiveSize()
+    {
+        return this.SumSizes(this.IsActive);
+    }
+
+    public long GetMarkedSize()
+    {
+        return this.SumSizes((FileBackupState state) => state.isMarked);
+    }
+
+    /// <summary>
+    /// A file is active when it was registered in the current generation or is marked. For
+    /// example, with current generation 3, a file stamped 2 counts only if it is marked.
+    /// </summary>
+    private bool IsActive(FileBackupState p_State)
+    {
+        return this.GetCurrentGeneration() == p_State.generation || p_State.isMarked;
+    }
+
+    private int CountFiles(Func<FileBackupState, bool> p_Filter)
+    {
+        lock (((ICollection)this.fileStates).SyncRoot)
+        {
+            return this.fileStates.Values.Count(p_Filter);
+        }
+    }
+
+    private long SumSizes(Func<FileBackupState, bool> p_Filter)
+    {
         lock (((ICollection)this.fileStates).SyncRoot)
         {
             // Each state's GetSize gives its tracked size when that is positive, and otherwise its
             // entry totals plus its base size.
-            return this.fileStates.Sum((KeyValuePair<string, FileBackupState> d) => d.Value.GetSize());
+            return this.fileStates.Values.Where(p_Filter).Sum((FileBackupState state) => state.GetSize());
         }
-    }
-
-    public long GetActiveFileCount()
-    {
-        long l;
-        lock (((ICollection)this.fileStates).SyncRoot)
-        {
-            // A file is active when it was registered in the current generation or is marked. For
-            // example, with current generation 3, a file stamped 2 counts only if it is marked.
-            l = this.fileStates.Count((KeyValuePair<string, FileBackupState> e) => {
-                if (this.GetCurrentGeneration() == e.Value.generation)
-                {
-                    return true;
-                }
-                return e.Value.isMarked;
-            });
-        }
-        return l;
-    }
-
-    public long GetActiveSize()
-    {
-        long l;
-        lock (((ICollection)this.fileStates).SyncRoot)
-        {
-            l = (from e in this.fileStates
-                 where this.GetCurrentGeneration() == e.Value.generation || e.Value.isMarked
-                 select e).Sum((KeyValuePair<string, FileBackupState> e) => e.Value.GetSize());
-        }
-        return l;
-    }
-
-    public long GetMarkedSize()
-    {
-        long l;
-        lock (((ICollection)this.fileStates).SyncRoot)
-        {
-            l = this.fileStates.Where((KeyValuePair<string, FileBackupState> e) => e.Value.isMarked).Sum((KeyValuePair<string, FileBackupState> e) => e.Value.GetSize());
-        }
-        return l;
     }
 
     /// <summary>
